The dialog for saving a duplicate-remover scenario forgets the name as soon as it closes. If someone types a long name, cancels to check a wizard option and comes back, they must type it again. The same happens when they save, adjust the scenario and want to save it once more.

While a wizard is open, the dialog should reopen with the name last left in it, however it was closed. After a successful save, that is the cleaned name passed to the save. A name must not appear in another wizard or for a different scenario file, and nothing should be written to disk.

The dialog already has the outline of this behaviour but none of the substance. SaveSetings and LoadSetings are both empty methods, yet they are called from every sensible moment: the constructor, Load and Shown on the way in, and a successful OK and Cancel on the way out. The comment on Cancel even says that it stores the settings. Nothing is stored, so whatever was in comboScenarioName goes away with the form.

That hurts most because this dialog asks for one thing only. The combine-rows wizard creates its own counterpart with a fresh new SaveScenarioDialog(this), and the wizard here probably does the same, so a field on the form cannot carry the name over. The value has to live somewhere that outlasts a single dialog.

I want it to live exactly as long as the wizard does. A plain static string would be shorter, but it would leak a name typed in one wizard into the next one, where it means nothing. A ConditionalWeakTable keyed by the DrwWizard gives one remembered name per wizard and does not keep a closed wizard alive. Adding a property to the wizard would also work, but it would spread a concern of this dialog into another class.

Writing the name to a settings file is the other obvious route, and I reject it. A half-typed name is only interesting while the person is still working on that scenario. Persisting it would also create a stored format to maintain, for very little gain.

There is one trap in offering the old name back. Suppose a scenario is saved as "Q1", then a different scenario is loaded into the same wizard, and the dialog opens with "Q1" already filled in. One careless OK would send the second scenario to the first one's name. So I keep the scenario's FileName beside the name and restore only when it still matches. The comparison ignores case, as Windows file names do, and a missing scenario or a null FileName counts as an empty string.

FileName is already read after a save for the success message, and the comment there says it is shown as it stands after the save. That matters for ordering: the name has to be remembered after the save, so that it is paired with the file name the wizard holds from then on. The existing SaveSetings call at the end of the OK handler sits in the right spot. It still has to be checked that the wizard keeps FileName steady between two openings of the dialog; if it does not, the box simply opens empty, as it does today.

What to remember differs between the two ways out. On Cancel the raw text is right, because the person has not finished and should find precisely what they left. After a successful OK the cleaned name is right, because that is what was passed to SaveWizardScenarioSettings. I therefore put the cleaned name into the combo before storing it. The handler currently cleans the text twice, once for the empty check and once for the save; with a third use it makes sense to clean it once and hold the result in a local.

Take "Quarterly orders, north region" typed and then cancelled. Under the present lines Cancel calls an empty method, and a new dialog has nothing to restore. Under the new lines Cancel stores that text with the current FileName, and the next dialog for the same wizard and scenario file puts the same text back into the combo. If FileName has changed in the meantime from an empty string to that of a loaded scenario, the two values differ and the box stays empty.

Now take "Q1/Q2" confirmed with OK. The slash is probably among the characters ClearFileNameForbiddenSymbols handles, and if it simply drops it, the name passed to the save is "Q1Q2". Today that cleaned value goes to the save call and is then discarded. Afterwards "Q1Q2" is also placed in the combo and remembered, so a second save starts from the name used by the first and not from the text that had to be cleaned.

The button handlers do not cover every exit. The cross in the title bar clicks neither button, so a name typed before using it would still vanish. An OnFormClosed override that calls SaveSetings closes that gap. It repeats the store after OK and Cancel, but the text and FileName are the same by then, so the second call leaves the same entry. I prefer the closed event to the closing one because the latter can still be cancelled. A failed OK sets DialogResult to None and the dialog stays open, so nothing is remembered until the person really leaves.

Restoring, on the other hand, happens too often. Three calls were harmless while the method was empty, but a restore at Shown comes when the form is already on screen and could meet text that has just been entered. One call is enough, and Load is the natural place for it: the constructor has filled the list by then and the person has not started typing. So the constructor and Shown calls go, along with the comment that describes three calls. LoadSetings also leaves the box alone if it already holds text, which covers a dialog instance that is shown a second time.

Blank input needs a decision too. If someone clears the box and cancels, bringing back an earlier name would ignore what they just did. SaveSetings therefore drops the old entry first and adds a new one only when the text is more than white space. This also avoids a failure in the table itself, whose Add throws when the key is already present.

The rest of the dialog's behaviour stays put. The empty-name check still works on the cleaned text, its message still shows the trimmed raw text, and the false and exception paths do not change the text in the box. SaveSetings keeps its signature and internal visibility, and the constructor still takes just the wizard. I add no wording for the user, so there is nothing to localize.

The checks worth pinning down are about pairs of dialogs on one wizard: cancel and reopen gives the raw text, save and reopen gives the cleaned name, closing by the cross acts like Cancel, and clearing the box leads to an empty one next time. Two negative cases matter as much: a second wizard starts empty, and so does the same wizard once FileName differs. A save that returns false or throws should leave the typed text in the box untouched.

@@ -5,6 +5,10 @@
  * ActionProcess.SaveWizardScenarioSettings. Each failure path (empty cleaned name, a false result,
  * or an exception) sets DialogResult to None so the dialog stays open for another try. The owner's
  * ActionProcess also supplies the icon and caption.
+ *
+ * The name left in the dialog is remembered in memory for as long as the wizard lives, so the next
+ * dialog of the same wizard starts with it. It is offered again only while the wizard still holds
+ * the same scenario file. Nothing of this is written to disk.
  */
 using ObroVik.AddIns.Common;
 using ObroVik.AddIns.AdxControls;
@@ -13,6 +17,7 @@
 using ObroVik.AddIns.XLDupRemover.Options;
 using AdxHelper;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace ObroVik.AddIns.XLDupRemover
@@ -26,6 +31,27 @@
     DrwWizard owner;
 
     IntPtr thisHandle = System.IntPtr.Zero;
+
+    /// <summary>
+    /// A name left in the dialog, together with the scenario file it was entered for.
+    /// </summary>
+    private sealed class EnteredName
+    {
+      public readonly string Name;
+      public readonly string ScenarioFile;
+
+      public EnteredName(string name, string scenarioFile)
+      {
+        this.Name = name;
+        this.ScenarioFile = scenarioFile;
+      }
+    }
+
+    /// <summary>
+    /// The last entered name of each wizard. The keys are weak, so an entry does not keep a closed
+    /// wizard in memory.
+    /// </summary>
+    static readonly ConditionalWeakTable<DrwWizard, EnteredName> enteredNames = new ConditionalWeakTable<DrwWizard, EnteredName>();
 
     public SaveScenarioDialog(DrwWizard wizard)
     {
@@ -44,8 +70,6 @@
 
       LoadScenarioNames();
 
-      LoadSetings();
-
       DPIUtils.DecreaseFontSize4XP(this);
     }
     protected override void OnHandleCreated(EventArgs e)
@@ -74,6 +98,14 @@
     protected override void DestroyHandle()
     {
       base.DestroyHandle();
+    }
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // The title bar cross clicks neither button, so the name is stored here as well. After OK or
+      // Cancel this only stores the same name again.
+      this.SaveSetings();
+
+      base.OnFormClosed(e);
     }
     internal void LoadScenarioNames()
     {
@@ -103,17 +135,54 @@
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    /// <summary>
+    /// Remembers the name in the box for the next dialog of the same wizard.
+    /// </summary>
     internal void SaveSetings()
     {
-    }
+      // The previous entry goes first: Add does not accept a key twice, and a box left blank must
+      // not bring an older name back.
+      enteredNames.Remove(owner);
+
+      string name = comboScenarioName.Text;
+      if(string.IsNullOrWhiteSpace(name))
+        return;
+
+      enteredNames.Add(owner, new EnteredName(name, GetScenarioFile()));
+    }
+    /// <summary>
+    /// Puts the remembered name into the box if it belongs to the wizard's current scenario file.
+    /// </summary>
     private void LoadSetings()
     {
+      // Text that is already in the box is newer than the remembered name.
+      if(comboScenarioName.Text.Length > 0)
+        return;
+
+      EnteredName entered;
+      if(!enteredNames.TryGetValue(owner, out entered))
+        return;
+
+      // After another scenario is loaded, the old name would invite saving over the wrong file.
+      if(!string.Equals(entered.ScenarioFile, GetScenarioFile(), StringComparison.OrdinalIgnoreCase))
+        return;
+
+      comboScenarioName.Text = entered.Name;
+    }
+    private string GetScenarioFile()
+    {
+      // No scenario and a scenario without a file name are treated alike.
+      if(owner.ActionProcess.WizardScenario == null)
+        return string.Empty;
+
+      return owner.ActionProcess.WizardScenario.FileName ?? string.Empty;
     }
     private void onButtonOk_Click(object sender, EventArgs e)
     {
       // The check is made on the cleaned text, so a name made only of forbidden characters counts
       // as empty.
-      if(CommonScenario.ClearFileNameForbiddenSymbols(comboScenarioName.Text).Length == 0)
+      string scenarioName = CommonScenario.ClearFileNameForbiddenSymbols(comboScenarioName.Text);
+      if(scenarioName.Length == 0)
       {
         Messages.ShowInformation(owner.ActionProcess.GetIcon(), string.Format(XLDupRemover.Localization.messages.msgScenarioFileNameCannotBeEmpty, comboScenarioName.Text.Trim()), owner.ActionProcess.GetCaption(), "");
         // Setting None after the OK click keeps the modal dialog from closing, so the user can fix
@@ -125,7 +194,7 @@
       try
       {
         // The success message shows the scenario's FileName as it stands after the save.
-        if(owner.ActionProcess.SaveWizardScenarioSettings(CommonScenario.ClearFileNameForbiddenSymbols(comboScenarioName.Text)))
+        if(owner.ActionProcess.SaveWizardScenarioSettings(scenarioName))
           Messages.ShowInformation(owner.ActionProcess.GetIcon(), string.Format(XLDupRemover.Localization.messages.msgScenarioSucessfullySaved, owner.ActionProcess.WizardScenario.FileName), owner.ActionProcess.GetCaption(), "");
         else
         {
@@ -142,24 +211,26 @@
         return;
       }
 
-      // Reached only after a successful save.
+      // Reached only after a successful save. The box takes over the cleaned name, so the name
+      // remembered here and on closing is the one that was passed to the save.
+      comboScenarioName.Text = scenarioName;
       SaveSetings();
     }
     private void onShown(object sender, EventArgs e)
     {
       if(ObroVik.AddIns.XL.adxExcelUtils.Application != null)
         ObroVik.AddIns.XL.adxExcelUtils.Application.Cursor = Microsoft.Office.Interop.Excel.XlMousePointer.xlDefault;
-      // LoadSetings runs from the constructor, Load and Shown, so it is called up to three times
-      // per display.
-      LoadSetings();
     }
     private void onLoad(object sender, EventArgs e)
     {
+      // The only place that restores the name: the list is filled by now, and the user has not
+      // started typing yet.
       this.LoadSetings();
     }
     private void onButtonCancel_Click(object sender, EventArgs e)
     {
-      // Cancel stores the settings too, the same as a successful OK.
+      // Cancel stores the settings too. Unlike a successful OK it keeps the text exactly as typed,
+      // so the user can go on from there next time.
       this.SaveSetings();
     }
   }
